When something on the start screen is missing or goes wrong, it fails with a bare NullReferenceException that names nothing. This happens if the prefab cannot be loaded, if one of its buttons or texts is not bound, or if the ad object is absent when the coin video button is pressed. An invalid ad cooldown can hide the ad button for good, and the cooldown timer may touch a button that has already been destroyed.

Each of these cases should report a clear "StartPanel:" error naming the missing piece. The rest of the panel should keep working where it can, so setup problems are quick to find.

The panel is built lazily in `_Instance`. It calls `LoadGameObject("Prefabs/StartPanel")` and chains `AddComponent<StartPanel>()` straight onto the result. If that helper ever hands back null, for example when the prefab has been renamed or moved, the first visible symptom is a NullReferenceException on the `AddComponent` line. The message says nothing about which asset was expected. Whether `LoadGameObject` returns null or throws on its own probably depends on how it is written in `BasePanel`. I handle the null return explicitly and throw an `InvalidOperationException` whose message names the prefab path. Callers get an exception in either case, so they see no change in control flow, only a message that points at the real cause.

`CreateInit` wires three buttons, `ui_startBtn`, `ui_shopBtn` and `ui_adsBtn`, with no checks. These public fields are filled from the prefab, probably by `InitPro` finding children by name. If a child is missing or renamed, the first `onClick.AddListener` on that field throws, and every listener after it is never registered. A prefab with only the shop button missing would therefore lose the ads button too. The exception does not say which field was empty.

`ShowInit`, `SetAdsCD` and `SetGoldNumAnimation` have the same weakness with `ui_golds`, `ui_adsBtn` and `ui_goldAnimation`. A missing text in `ShowInit` turns every `Show()` into an exception. The game controller calls `StartPanel._Instance.Show()`, `SetAdsCD(60f)` and `SetGoldNumAnimation(...)`, so one missing child in the prefab breaks those controller code paths as well.

Rather than repeat the same if-block and message eight times, I introduce one small private helper. It takes a `UnityEngine.Object` and the field name. It returns true when the object is alive and logs `Debug.LogError("StartPanel: <field> is missing from the Prefabs/StartPanel prefab.")` otherwise. The parameter must be typed as the Unity `Object` so that the overloaded `==` applies and a destroyed button counts as null, just as the comment in `_Instance` relies on for the panel itself. The file imports only `UnityEngine`, `UnityEngine.UI` and DOTween, so `Object` resolves to `UnityEngine.Object` without a new import. Each button wiring in `CreateInit` goes inside its own check. A missing start button then no longer prevents the shop and ads buttons from working.

I prefix messages with "StartPanel:" because it is a plain, searchable tag. The panel's own `PanelName` is the same word. I keep the messages in English so they read well in any log viewer, while the surrounding comments stay in the file's existing Chinese where they describe behaviour.

The ads button handler dereferences `GameController._Instance.adsDemo` directly. If the ad object was never set up, for example in an editor build without the ad SDK configured, tapping the button throws. I check `adsDemo` for null first, log an error naming it, and return. The check comes before `GameController.awardType = AwardType.coin` so that a tap which cannot show any video does not leave a coin reward type set. The existing fallback to `RequestVidioAds()` when `ShowRewardBasedVideo()` returns false stays exactly as it is.

`SetAdsCD` hides `ui_adsBtn` and relies on `TimerUtil.SetTimeOut` to show it again. Two things can go wrong here. First, a cooldown that is NaN or infinite probably never fires, and a negative one is meaningless, so the button would be hidden with no reliable way back. I reject those values with an error that includes the value and leave the button visible, which is the only safe outcome. A cooldown of zero is still accepted. Second, the callback closes over `ui_adsBtn`. If the panel is destroyed while the timer runs, which the `_Instance` comment explicitly anticipates, the callback would call `gameObject` on a destroyed button and raise a MissingReferenceException. Wrapping the callback body in a Unity null check turns that into a quiet no-op. The existing comment about game time still holds, because the timer call itself is unchanged.

For `SetGoldNumAnimation`, a missing `ui_goldAnimation` should not lose information the player cares about, namely the new coin total. When the effect text is absent, I log the error and write `Mathf.Max(0, total)` straight into `ui_golds`, if that text exists, and then return without starting a tween. Inside `OnComplete`, the write to `ui_golds` also goes through the helper, so a missing total text is reported instead of throwing inside a DOTween callback. An exception there would be harder to trace back to the panel.

Here are two examples. Take a prefab where the `ui_shopBtn` child has been renamed. Today `CreateInit` throws a NullReferenceException at the shop listener, and the ads button never gets its listener. With the change, the log shows "StartPanel: ui_shopBtn is missing from the Prefabs/StartPanel prefab." The start and ads buttons both work. Now take `SetAdsCD(float.NaN)`. Today the ads button is hidden and depends on a timer that probably never fires. With the change, the button stays visible and the log reads "StartPanel: SetAdsCD got an invalid cooldown of NaN seconds; the ads button stays visible." The normal call `SetAdsCD(60f)` behaves exactly as before.

None of the success paths change. The gold text is still clamped at zero, the animation colours and signs are untouched, and the start button still starts the game and closes the panel. No new log line is written when everything is bound, so a run where the panel works normally produces the same output as before. The one exception-type difference a caller could notice is the missing-prefab case, where a described `InvalidOperationException` replaces a bare NullReferenceException. I mention it because anything that caught NullReferenceException there would need to be checked.

Tests should pin down several cases. `SetAdsCD` with NaN, infinity or a negative value leaves `ui_adsBtn` active and logs an error containing "StartPanel:". `SetAdsCD(0)` still hides the button and schedules it. `SetGoldNumAnimation` with `ui_goldAnimation` unset still writes the clamped total, so a total of -4 shows "0". `ShowInit` with `ui_golds` unset logs instead of throwing. Finally, a panel whose `ui_shopBtn` is null still responds to the start and ads buttons.

@@ -22,7 +22,12 @@
             // made then.
             if (_instance == null)
             {
-                _instance = LoadGameObject("Prefabs/StartPanel").AddComponent<StartPanel>();
+                GameObject panelObj = LoadGameObject("Prefabs/StartPanel");
+                if (panelObj == null)
+                {
+                    throw new System.InvalidOperationException("StartPanel: could not load the Prefabs/StartPanel prefab; check that it exists at that path.");
+                }
+                _instance = panelObj.AddComponent<StartPanel>();
                 _instance.PanelName = "StartPanel";
                 _instance.InitPro();
             }
@@ -44,24 +49,39 @@
 
     public override void CreateInit()
     {
-        ui_startBtn.onClick.AddListener(() =>
+        //每个按钮单独检查，缺一个不影响其他按钮
+        if (CheckUI(ui_startBtn, "ui_startBtn"))
         {
-            GameController._Instance.StartGame();
-            Close();
-        });
-        ui_shopBtn.onClick.AddListener(() =>
+            ui_startBtn.onClick.AddListener(() =>
+            {
+                GameController._Instance.StartGame();
+                Close();
+            });
+        }
+        if (CheckUI(ui_shopBtn, "ui_shopBtn"))
         {
-            ShopPanel._Instance.Show();
-        });
-        ui_adsBtn.onClick.AddListener(() =>
+            ui_shopBtn.onClick.AddListener(() =>
+            {
+                ShopPanel._Instance.Show();
+            });
+        }
+        if (CheckUI(ui_adsBtn, "ui_adsBtn"))
         {
-            //观看视频广告得金币
-            GameController.awardType = AwardType.coin;
-            if (!GameController._Instance.adsDemo.ShowRewardBasedVideo())
+            ui_adsBtn.onClick.AddListener(() =>
             {
-                GameController._Instance.RequestVidioAds();
-            }
-        });
+                //观看视频广告得金币
+                if (GameController._Instance.adsDemo == null)
+                {
+                    Debug.LogError("StartPanel: cannot show a rewarded video because GameController.adsDemo is not set.");
+                    return;
+                }
+                GameController.awardType = AwardType.coin;
+                if (!GameController._Instance.adsDemo.ShowRewardBasedVideo())
+                {
+                    GameController._Instance.RequestVidioAds();
+                }
+            });
+        }
     }
 
     public override void Notifyed<T>(int id, T data)
@@ -70,6 +90,10 @@
 
     public override void ShowInit()
     {
+        if (!CheckUI(ui_golds, "ui_golds"))
+        {
+            return;
+        }
         ui_golds.text = Mathf.Max(0, PlayerPrefs.GetInt("Coin", 0)).ToString();
     }
     #endregion
@@ -79,9 +103,25 @@
     /// </summary>
     public void SetAdsCD(float seconds)
     {
+        if (!CheckUI(ui_adsBtn, "ui_adsBtn"))
+        {
+            return;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            Debug.LogError("StartPanel: SetAdsCD got an invalid cooldown of " + seconds + " seconds; the ads button stays visible.");
+            return;
+        }
         ui_adsBtn.gameObject.SetActive(false);
         // TimerUtil counts in game time, so the button returns later when time is scaled down.
-        TimerUtil.SetTimeOut(seconds, () => ui_adsBtn.gameObject.SetActive(true));
+        TimerUtil.SetTimeOut(seconds, () =>
+        {
+            // The panel may have been destroyed while the timer ran.
+            if (ui_adsBtn != null)
+            {
+                ui_adsBtn.gameObject.SetActive(true);
+            }
+        });
     }
 
     /// <summary>
@@ -90,6 +130,15 @@
     public void SetGoldNumAnimation(int num, int total)
     {
         //增加红色带+号，减少绿色
+        if (!CheckUI(ui_goldAnimation, "ui_goldAnimation"))
+        {
+            //没有动效文字时仍然直接显示最新金币数
+            if (CheckUI(ui_golds, "ui_golds"))
+            {
+                ui_golds.text = Mathf.Max(0, total).ToString();
+            }
+            return;
+        }
         ui_goldAnimation.gameObject.SetActive(true);
         ui_goldAnimation.text = num > 0 ? "+" + num : num.ToString();
         ui_goldAnimation.color = num > 0 ? Color.red : Color.green;
@@ -98,8 +147,24 @@
         ui_goldAnimation.transform.DOLocalMoveY(20, 1).SetUpdate(true).OnComplete(() =>
         {
             ui_goldAnimation.gameObject.SetActive(false);
-            ui_golds.text = Mathf.Max(0, total).ToString();
+            if (CheckUI(ui_golds, "ui_golds"))
+            {
+                ui_golds.text = Mathf.Max(0, total).ToString();
+            }
             ui_goldAnimation.transform.DOLocalMoveY(-27, 0.1f);
         });
     }
+
+    /// <summary>
+    /// 检查界面元素是否存在，缺失时打印带字段名的错误
+    /// </summary>
+    bool CheckUI(Object ui, string fieldName)
+    {
+        if (ui != null)
+        {
+            return true;
+        }
+        Debug.LogError("StartPanel: " + fieldName + " is missing from the Prefabs/StartPanel prefab.");
+        return false;
+    }
 }
